The empty logger manager always answers false when asked whether a level is enabled, so any message-building code a caller puts behind such a check never runs while this manager is in use. A mistake in that code stays hidden until a real logger is configured.

Let whoever holds the empty manager choose, for each level separately or for all five in one call, whether it reports itself as enabled. Every level must still report false until told otherwise, and messages must go on being dropped whatever is chosen. Keep the documentation comments truthful.

The five properties LogErrorEnabled, LogFatalEnabled, LogWarnEnabled, LogInfoEnabled and LogDebugEnabled each have only a getter, and each getter returns the literal false. The comment in the error one gives the purpose: callers that check before formatting skip building messages at all. That is a sensible default for a manager that drops everything, because text nobody will read should cost nothing to produce.

The awkward side of the same choice is that guarded code is dead code while this manager is in use. Whatever a caller does between the check and the log call, such as reading properties, walking a collection or joining strings, is never executed. If that work contains a mistake, it first shows up when a real logger is configured with the level switched on, which tends to be the moment somebody is already chasing another problem. The manager that would be most convenient for exercising those paths quietly is the one that rules them out.

Take a caller that writes if (logger.LogErrorEnabled) { logger.LogError("Order " + order.Id); } with order being null. Today the property gives false, the block is skipped and nothing happens. With the new property left alone the answer is still false and the block is still skipped. Once LogErrorEnabled has been set to true, the property gives true, order.Id is evaluated and the NullReferenceException surfaces at the line that causes it. With a valid order the string is built, handed over and dropped.

The debug level behaves the same way but reaches further. Its present comment says that the constant false also turns off the debug tracing that Config does through its progress loggers. After LogDebugEnabled is set to true, that check would be answered with true, so the tracing code would presumably run, with its output going nowhere. That is a consequence somebody should know before flipping the switch, so the rewritten comment says it outright instead of only describing the default.

The most direct solution is to give each of the existing properties a setter over a private field. The question callers ask keeps its name and its type, and the place where the answer is chosen is the place where it is read. A bool field starts as false in C#, so no initialiser is needed, and a manager nobody touches gives exactly the five answers it gives now.

I considered a single switch covering all levels. It would be smaller, but levels differ a lot in cost: somebody may want error and fatal messages built during a test run while leaving debug off, given the tracing mentioned above. Separate properties on the interface already treat the levels as independent, so the setters should too. Turning on everything is still likely to be the common request, so I add one small method, SetAllLevelsEnabled, that assigns the same value to all five properties. Passing false is then also the way back to the default.

A severity threshold is another shape this could take, with one setting that enables a level and everything more severe. It would need a new type for the levels and a decision about ordering, and it could not express an unusual mix such as info without warn. Nothing in these properties suggests such an ordering, so I leave it out.

Reading the choice from configuration would be another route, since the manager has Configure methods. The one taking a Type is documented as empty because this manager is not concerned with configuration, and I would rather keep that true. A section name that has been ignored so far should not suddenly start to influence what callers are told.

On compatibility, the class satisfies ILoggerMgr today with properties that have no setter, so the interface cannot be asking for one. A class may add a setter to a property whose interface declares only a getter, which means the interface stays as it is and other implementations are not affected. Code that only holds an ILoggerMgr reference needs a cast to EmptyLoggerMgr to reach the setters, and I think that is right: the ability to claim a level is enabled while writing nothing belongs to this class alone.

An instance is probably shared between threads, as logger managers usually are, and until now it had no changeable state in these properties. I mark the five fields volatile so that a value set on one thread is seen by checks on others. SetAllLevelsEnabled makes five separate assignments and is not atomic, so a concurrent reader may briefly see some levels on and others off. The worst outcome is one message built or skipped, which does not justify a lock around a check that callers make before every message, but the documentation should mention it.

There is a limit worth being honest about. Setting a level to true makes the caller's own guarded code run; it does not make this manager format anything. A bad placeholder in a format string passed as an argument would still go unnoticed here, because the message is dropped and not composed. Formatting it just to throw the result away would turn a harmless call into one that can fail, and that goes beyond what is wanted.

Several comments stop being true once the values can change. The summaries say Gets a value, the remarks call each one an empty property, and the inline comments for fatal, warn, info and debug say Always false. All of those need new wording. I state the default in each value element, and the remarks explain that the value only decides what checking callers are told and never whether anything is written. A short remark on the class itself describes the two uses, silent and cheap by default, or silent while still exercising guarded code.

The cost for existing users is negligible: a check goes from returning a constant to reading a volatile field. Since the default is unchanged, callers that rely on skipping the formatting work still skip it. The trade only changes for somebody who sets a level to true, and that person is asking for the messages to be built.

A test should first pin down that a fresh manager reports false for all five levels, as that is what existing callers depend on. It should then set each level alone and check that only that one turns true, which would catch a getter or setter wired to the wrong field, the likeliest slip among five near-identical properties. SetAllLevelsEnabled(true) should make all five true, and SetAllLevelsEnabled(false) should bring them back. Finally, a guarded call whose block increments a counter should leave it at 0 by default and take it to 1 once its level is set to true.

@@ -5,7 +5,20 @@
 	/// <summary>
 	/// EmptyLoggerMgr Class.
 	/// </summary>
+	/// <remarks>
+	/// Drops every message. By default all levels also report themselves as disabled, so callers
+	/// that check first do not build messages in vain. A level can be set to report itself as
+	/// enabled, which makes the guarded code of those callers run while still writing nothing.
+	/// </remarks>
 	public class EmptyLoggerMgr : ILoggerMgr {
+		// What the levels report to callers that check before logging. All start as false.
+		// Volatile, since a manager may be shared between threads.
+		private volatile bool logErrorEnabled;
+		private volatile bool logFatalEnabled;
+		private volatile bool logWarnEnabled;
+		private volatile bool logInfoEnabled;
+		private volatile bool logDebugEnabled;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="EmptyLoggerMgr" /> class.
 		/// </summary>
@@ -48,6 +61,28 @@
 		}
 		#endregion Configuration
 
+		#region Enabled Levels
+
+		/// <summary>
+		/// Sets whether all levels report themselves as enabled.
+		/// </summary>
+		/// <param name="enabled">
+		/// <c>true</c> to make callers that check a level build their messages; <c>false</c> to
+		/// return to the default, where they skip that work.
+		/// </param>
+		/// <remarks>
+		/// Messages are dropped in both cases. The levels are set one after the other, so another
+		/// thread may briefly see only some of them changed.
+		/// </remarks>
+		public void SetAllLevelsEnabled(bool enabled) {
+			LogErrorEnabled = enabled;
+			LogFatalEnabled = enabled;
+			LogWarnEnabled = enabled;
+			LogInfoEnabled = enabled;
+			LogDebugEnabled = enabled;
+		}
+		#endregion Enabled Levels
+
 		#region ILoggerMgr Member
 
 		/// <summary>
@@ -108,19 +143,23 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether [log error enabled].
+		/// Gets or sets a value indicating whether [log error enabled].
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if [log error enabled]; otherwise, <c>false</c>.
+		/// <c>true</c> if [log error enabled]; otherwise, <c>false</c>. The default is <c>false</c>.
 		/// </value>
 		/// <remarks>
-      /// Empty property since the EmptyLoggerMgr is not concerned with logging.
+      /// Only decides what callers that check this level are told.
+      /// Error messages are dropped whatever the value is.
       /// </remarks>
 		public bool LogErrorEnabled
         {
-			// Returns false so callers that check before formatting skip building messages at all.
+			// False unless set, so callers that check before formatting skip building messages at all.
 			get {
-				return false;
+				return logErrorEnabled;
+			}
+			set {
+				logErrorEnabled = value;
 			}
 		}
 
@@ -183,19 +222,23 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether [log fatal enabled].
+		/// Gets or sets a value indicating whether [log fatal enabled].
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if [log fatal enabled]; otherwise, <c>false</c>.
+		/// <c>true</c> if [log fatal enabled]; otherwise, <c>false</c>. The default is <c>false</c>.
 		/// </value>
 		/// <remarks>
-      /// Empty property since the EmptyLoggerMgr is not concerned with logging.
+      /// Only decides what callers that check this level are told.
+      /// Fatal messages are dropped whatever the value is.
       /// </remarks>
 		public bool LogFatalEnabled
         {
-			// Always false; fatal messages are dropped like all the others.
+			// False unless set; fatal messages are dropped like all the others.
 			get {
-				return false;
+				return logFatalEnabled;
+			}
+			set {
+				logFatalEnabled = value;
 			}
 		}
 
@@ -257,19 +300,23 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether [log warn enabled].
+		/// Gets or sets a value indicating whether [log warn enabled].
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if [log warn enabled]; otherwise, <c>false</c>.
+		/// <c>true</c> if [log warn enabled]; otherwise, <c>false</c>. The default is <c>false</c>.
 		/// </value>
 		/// <remarks>
-      /// Empty property since the EmptyLoggerMgr is not concerned with logging.
+      /// Only decides what callers that check this level are told.
+      /// Warnings are dropped whatever the value is.
       /// </remarks>
 		public bool LogWarnEnabled
         {
-			// Always false; warnings are dropped.
+			// False unless set; warnings are dropped either way.
 			get {
-				return false;
+				return logWarnEnabled;
+			}
+			set {
+				logWarnEnabled = value;
 			}
 		}
 
@@ -331,19 +378,23 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether [log info enabled].
+		/// Gets or sets a value indicating whether [log info enabled].
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if [log info enabled]; otherwise, <c>false</c>.
+		/// <c>true</c> if [log info enabled]; otherwise, <c>false</c>. The default is <c>false</c>.
 		/// </value>
       /// <remarks>
-      /// Empty property since the EmptyLoggerMgr is not concerned with logging.
+      /// Only decides what callers that check this level are told.
+      /// Info messages are dropped whatever the value is.
       /// </remarks>
 		public bool LogInfoEnabled
         {
-			// Always false; info messages are dropped.
+			// False unless set; info messages are dropped either way.
 			get {
-				return false;
+				return logInfoEnabled;
+			}
+			set {
+				logInfoEnabled = value;
 			}
 		}
 
@@ -405,20 +456,25 @@
 		}
 
 		/// <summary>
-		/// Gets a value indicating whether [log debug enabled].
+		/// Gets or sets a value indicating whether [log debug enabled].
 		/// </summary>
 		/// <value>
-		/// <c>true</c> if [log debug enabled]; otherwise, <c>false</c>.
+		/// <c>true</c> if [log debug enabled]; otherwise, <c>false</c>. The default is <c>false</c>.
 		/// </value>
       /// <remarks>
-      /// Empty property since the EmptyLoggerMgr is not concerned with logging.
+      /// Only decides what callers that check this level are told.
+      /// Debug messages are dropped whatever the value is.
       /// </remarks>
 		public bool LogDebugEnabled
         {
-			// Always false, which also turns off the debug tracing that Config does through its
-			// progress loggers when this manager is in use.
+			// False unless set, which also keeps off the debug tracing that Config does through its
+			// progress loggers when this manager is in use. Setting it to true lets that tracing
+			// run, though its output is dropped.
 			get {
-				return false;
+				return logDebugEnabled;
+			}
+			set {
+				logDebugEnabled = value;
 			}
 		}
 
